The unit-edit card lists hold two rules that are each written out twice. Whether a card takes one slot or two is decided separately when rows are laid out and when pages are counted, and both CalcPageInfo overloads carry their own copy of the page wrapping and the empty-list result. If one copy changes and the other does not, pages stop matching rows, or the two overloads disagree about which page is current. Each rule should exist once. This is a pure cleanup: signatures, page numbers, start and count values and card positions must all stay as they are.

Two decisions in this class are duplicated, and in both cases the copies only work because they agree. The first is the slot rule: the loop that places card buttons and the loop that counts cards for a page both start from isDoubleCell = false, check cardData.MonsterData, fetch the monster through AppGlobal.GetMonster and compare monster.size with 1. The second is the page choice: the CalcPageInfo overload that takes uniqId carries a whole block that wraps an index, reads Start and Num, and falls back to fixed values when there are no pages.

The slot rule worries me more. The counting loop predicts how the layout loop will fill rows. If someone teaches the layout that another monster size is also wide and misses the counting loop, the count assumes one slot where the layout uses two, and a page takes more room than it was meant to. Nothing would fail loudly; the list would just look wrong. A single predicate that both loops ask removes that risk.

So I want a private isDoubleCellCard that takes a CardData. It returns false when MonsterData is null and otherwise returns whether the monster's size equals 1. Both loops keep their local isDoubleCell and the branch on it, because what they do with the answer differs: one positions a button, the other adds up slots. Merging the loops themselves would mix object placement with plain counting, and that is a worse trade than two small calls.

With concrete cards, a commander card with no MonsterData leaves isDoubleCell at false today and gets false from the predicate. A monster card whose monster has size 1 gives true in both versions, and one with size 2 gives false in both. The lookup still happens once per monster card in each loop and never for a commander card. If GetMonster ever returned null, reading size would throw in the new form just as it does in the present one, so I am not hiding or adding a failure.

For the page choice, the two overloads differ only in how they arrive at an index. One adds addition to pageIndex; the other finds the page whose range contains the card with the given uniqId. Everything after that is the same idea: below zero means the last page, at or past pageNum means the first, then the outputs are filled in. I want that shared part in a private selectPage, which receives the page list and the requested index. The body already sitting in the addition overload can serve as its body, with pageIndex taken from requestedIndex instead of being advanced in place.

I considered having the uniqId overload set pageIndex and then call the other overload with an addition of 0. That needs no new method, but the page list would be built twice for each lookup, once to find the page and once more inside the second call. It would also make a search by card look like a page step of zero. Passing the already built list to a shared helper is more direct and does the work once.

Take a list cut into three pages: start 0 with 24 cards, start 24 with 24 cards and start 48 with 2 cards. If the wanted card is at index 30, the present uniqId overload finds page 1 and reports pageNum 3, listIndex 24 and cardNum 24. Under the new lines the same search yields requestedIndex 1, and selectPage reports the same four values. If no card matches, card_index is -1 and no page contains it, so the search gives -1; both versions then settle on page 2, with listIndex 48 and cardNum 2.

The stepping overload needs a little care because pageIndex goes in by reference and also takes part in the sum passed as requestedIndex. The argument pageIndex + addition is evaluated before selectPage starts, so assigning the reference inside cannot disturb it. With three pages, standing on page 2 and adding 1 requests 3 and wraps to 0, while standing on page 0 and subtracting 1 requests -1 and wraps to 2. An addition of 0, which callers do pass, requests the current index and still corrects one that is past the end.

One order of events does shift. Today the uniqId overload searches the cards only when there is at least one page; afterwards it searches first and lets selectPage deal with an empty page list. For an empty card list both searches simply return -1, and that value is never used because the empty branch sets pageNum to 1 and the other three outputs to 0. A list that has cards but no pages should probably not arise, since the first card of a page ought always to fit, and even then the outputs would be those same fixed values.

The comments have to follow the code. The summary on the stepping overload describes wrapping and the meaning of Start and Num, and most of that now belongs on selectPage, so I leave the stepping example where it is and move the general rule. The remark about an unmatched uniqId mentions a fallback below, which would become false, so it should say that selectPage turns -1 into the last page. The note that commander cards have no MonsterData moves to the predicate for the same reason.

Callers use both CalcPageInfo overloads with ref arguments and hand the resulting start and count straight to the SetScrollList methods. Neither the public signatures nor the parameter order moves, and both new methods are private, so none of those calls needs attention.

Tests should pin results rather than structure. For paging, I would cover a forward step off the last page, a backward step off the first, a uniqId on a middle page, an unknown uniqId, and an empty list through both overloads with all four outputs checked. For the slot rule, a list mixing commander cards, size 1 monsters and other monsters should produce pages whose cards fill the laid-out rows as counted. That last check matters most, because it guards the agreement that the shared predicate is there to keep.

@@ -363,13 +363,7 @@
 				container = instantiateListItemContainer();
 			}
 
-			// Commander cards, which have no MonsterData, always take one slot.
-			bool isDoubleCell = false;
-			if (cardData.MonsterData != null)
-			{
-				var monster = AppGlobal.GetMonster(cardData.MonsterData.GetMonsterId());
-				isDoubleCell = (monster.size == 1);
-			}
+			bool isDoubleCell = isDoubleCellCard(cardData);
 
 			if (isDoubleCell)
 			{
@@ -419,6 +413,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The slot rule shared by layout and paging: a size-1 monster takes two slots. Commander
+	/// cards, which have no MonsterData, always take one slot.
+	/// </summary>
+	private static bool isDoubleCellCard(UnitEditCommonDefine.CardData cardData)
+	{
+		if (cardData.MonsterData == null)
+		{
+			return false;
+		}
+
+		var monster = AppGlobal.GetMonster(cardData.MonsterData.GetMonsterId());
+		return (monster.size == 1);
+	}
+
 	private static GameObject instantiateListItemContainer()
 	{
 		var obj = new GameObject("List Item Container");
@@ -453,10 +462,8 @@
 	}
 
 	/// <summary>
-	/// Moves pageIndex by addition and wraps it once, not by modulo. With 3 pages, index 2 + 1
-	/// gives 0 and index 0 - 1 gives 2; any result below 0 goes to the last page and any result at
-	/// or past pageNum goes to the first. listIndex and cardNum then receive the chosen page's
-	/// Start and Num, which match the start/count arguments of the layout methods.
+	/// Moves pageIndex by addition and lets selectPage wrap it once, not by modulo. With 3 pages,
+	/// index 2 + 1 gives 0 and index 0 - 1 gives 2.
 	/// </summary>
 	public static void CalcPageInfo(
 		ref int pageNum,
@@ -470,10 +477,27 @@
 	{
 		var pageList = calcPageInfo(cardList, shortList);
 
+		selectPage(ref pageNum, ref pageIndex, ref listIndex, ref cardNum, pageList, pageIndex + addition);
+	}
+
+	/// <summary>
+	/// Reports the page at requestedIndex. Any index below 0 goes to the last page and any index
+	/// at or past pageNum goes to the first. listIndex and cardNum receive the chosen page's Start
+	/// and Num, which match the start/count arguments of the layout methods.
+	/// </summary>
+	private static void selectPage(
+		ref int pageNum,
+		ref int pageIndex,
+		ref int listIndex,
+		ref int cardNum,
+		List<PageInfo> pageList,
+		int requestedIndex
+	)
+	{
 		if (pageList.Count > 0)
 		{
 			pageNum = pageList.Count;
-			pageIndex += addition;
+			pageIndex = requestedIndex;
 
 			if (pageIndex < 0)
 			{
@@ -511,37 +535,13 @@
 	{
 		var pageList = calcPageInfo(cardList, shortList);
 
-		if (pageList.Count > 0)
-		{
-			pageNum = pageList.Count;
-
-			var card_index = cardList.FindIndex(cardItem => cardItem.GetUniqId() == uniqId);
-
-			// If no card matches uniqId, card_index is -1, no page contains it, and the fallback
-			// below picks the last page.
-			pageIndex = pageList.FindIndex(pageInfoItem => pageInfoItem.Start <= card_index && card_index < (pageInfoItem.Start + pageInfoItem.Num));
-
-			if (pageIndex < 0)
-			{
-				pageIndex = pageNum - 1;
-			}
-			if (pageIndex >= pageNum)
-			{
-				pageIndex = 0;
-			}
-
-			var pageInfo = pageList[pageIndex];
-
-			listIndex = pageInfo.Start;
-			cardNum = pageInfo.Num;
-		}
-		else
-		{
-			pageNum = 1;
-			pageIndex = 0;
-			listIndex = 0;
-			cardNum = 0;
-		}
+		var card_index = cardList.FindIndex(cardItem => cardItem.GetUniqId() == uniqId);
+
+		// If no card matches uniqId, card_index is -1, no page contains it, and selectPage turns
+		// the resulting -1 into the last page.
+		var requestedIndex = pageList.FindIndex(pageInfoItem => pageInfoItem.Start <= card_index && card_index < (pageInfoItem.Start + pageInfoItem.Num));
+
+		selectPage(ref pageNum, ref pageIndex, ref listIndex, ref cardNum, pageList, requestedIndex);
 	}
 
 	/// <summary>
@@ -625,12 +625,7 @@
 		{
 			var cardData = cardList[i];
 
-			bool isDoubleCell = false;
-			if (cardData.MonsterData != null)
-			{
-				var monster = AppGlobal.GetMonster(cardData.MonsterData.GetMonsterId());
-				isDoubleCell = (monster.size == 1);
-			}
+			bool isDoubleCell = isDoubleCellCard(cardData);
 
 			if (isDoubleCell)
 			{
